When the F08_0201 export shortens text to fit a column, it stops at a fixed number of characters, wherever that falls. A long product description can end in a fragment of a word, and a long list of additional furs can end in a piece of a fur name that means nothing on the form. Overlong short and full descriptions should end after a whole word, and an overlong list of additional furs after a whole fur name, all within today's limits. Text that already fits, and every other column, must come out as now.

CutString is where the export fits text to the form. It turns null into an empty string, picks a maximum length by column, trims the value, returns it if it fits and otherwise returns value.Substring(0, maxLength). Its own summary says that a 100-character description becomes its first 80 characters. Nothing there looks at what stands at the cut, so the last word or name is whole only by luck.

That is harmless for some columns and poor for others. A description is prose, and half a word at the end looks like a typing mistake in the nomenclature. The list of other furs is worse. GetFurType joins names with '+', so the value is really a sequence of names, and a cut inside one produces a name that no fur has. Whoever reads the form, or any code that splits the list again, probably takes that fragment for a fur of its own.

Take a description of eight ten-letter words with single spaces, 87 characters in all. Under the present lines it becomes its first 80 characters: seven words, a space and three letters of the eighth. Under the new lines the search for a space goes back from index 80, finds the one at index 76 and returns the seven whole words, 76 characters long.

The fur list behaves the same way with its own limit of 256. Fifty five-letter names joined with '+' make 299 characters. Today the result is 42 names, a '+' and the first four letters of the next name. With the change the last '+' at or before index 256 is at index 251, so the result is exactly 42 names and no dangling sign.

I want the decision to sit beside the limits, because the switch in CutString already says per column what the form allows. An optional separator next to maxLength fits that: a space for COLUMN_DESCRIPTION and COLUMN_DESCRIPTION_FULL, the fur separator for COLUMN_FURTYPE_ANOTHER, and nothing for the rest. Columns with no separator go on to the same Substring call as today. I don't want to apply this to every column, since names and numbers have no part that can be dropped more sensibly than another.

The alternative is to have GetFurType stop adding names once the list is full. That would put the 256 limit in a second place and do nothing for descriptions, so I prefer one small helper, CutAtSeparator, that serves both. GetFurType only needs to share the separator with it. I name that character once as FUR_SEPARATOR, so the joining and the cutting can't drift apart, and the joined text stays the same as it is now, including the trimming of trailing '+' signs.

The boundary deserves care. If a word ends exactly at the limit, the separator stands at index maxLength, just past the last permitted character. Starting the backward search at maxLength rather than one before it keeps that word. The index is always valid, because the helper is reached only after the check that the value fits has failed, so the value is longer than maxLength. A result can never exceed the limit either, since the text returned ends before the separator that was found.

There may be no usable separator at all, as with a single word longer than 80 characters, or the only ones may stand at the very start. Returning an empty cell would be worse than returning a fragment, so in those cases the helper falls back to the plain cut at the limit. Repeated separators before the cut are trimmed from the end, together with spaces. One consequence I accept is that a short first word followed by an enormous one leaves only the short word. That is unlikely in a garment name, and a special rule for it would be hard to explain.

Callers get this service through IGS1ExcelService, bound to this class as a singleton. No public signature changes and the helper keeps no state, so the shared instance is no concern. What they will notice is that overlong descriptions and fur lists in the exported workbook can come out a little shorter than the limit. The summary on CutString describes the first 80 characters as the outcome, which stops being true, so it has to be rewritten with the new rule.

A test should pin the two examples above, then a description whose word ends exactly at character 80, which must keep all 80 characters. It should also cover an unbroken 100-letter description, which still gives 80 letters, a value that fits and comes back merely trimmed, and an overlong value in a column with no separator, such as COLUMN_INFORMATION_SYSTEM_ID, which must still be cut at its exact limit. As CutString is private, these checks probably go through the row mapping.

@@ -49,6 +49,12 @@
         private const string NAME_UNDEFINED = "НЕ ОПРЕДЕЛЕНО";
 
         /// <summary>
+        /// Stands between fur names in the other furs column. Used both to join the names and to
+        /// cut an overlong list after a whole name.
+        /// </summary>
+        private const char FUR_SEPARATOR = '+';
+
+        /// <summary>
         /// Zero-based column positions in the Данные table. Indices 11 and 17 have no constant. The
         /// values differ from NomenclatureIndexes (size is 10 here and 12 there), so the two sets
         /// can't be swapped.
@@ -614,9 +620,36 @@
         }
 
         /// <summary>
-        /// Null becomes empty. Listed columns are trimmed, then cut to their limit; for example, a
-        /// 100-character description becomes its first 80 characters after trimming. Any other
-        /// column returns the value untrimmed.
+        /// Cuts a value longer than maxLength after its last whole part, where parts are divided
+        /// by the separator. When no whole part fits, the value is cut at the limit itself.
+        /// </summary>
+        /// <param name="value">Must be longer than maxLength</param>
+        /// <param name="maxLength"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string CutAtSeparator(string value, int maxLength, char separator)
+        {
+            // The search starts one past the last allowed character, so a part that ends exactly
+            // at the limit is kept.
+            int index = value.LastIndexOf(separator, maxLength);
+            if (index > 0)
+            {
+                var result = value.Substring(0, index).TrimEnd(separator, ' ');
+                if (result.Length > 0)
+                {
+                    return result;
+                }
+            }
+
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Null becomes empty. Listed columns are trimmed, then cut to their limit. Both
+        /// descriptions are cut after a whole word and the other furs after a whole name; for
+        /// example, a description of eight ten-letter words (87 characters) keeps its first seven
+        /// words. The remaining listed columns are cut at the limit itself. Any other column
+        /// returns the value untrimmed.
         /// </summary>
         private string CutString(int column, string value)
         {
@@ -626,6 +659,8 @@
             }
 
             int maxLength = 0;
+            // Set only for columns whose text must not be cut in the middle of a part.
+            char? separator = null;
 
             switch (column)
             {
@@ -637,9 +672,11 @@
                     break;     
                 case COLUMN_DESCRIPTION:
                     maxLength = 80;
+                    separator = ' ';
                     break;
                 case COLUMN_DESCRIPTION_FULL:
                     maxLength = 1024;
+                    separator = ' ';
                     break;
                 case COLUMN_BRAND:
                     maxLength = 128; //в ГИСМТ 128
@@ -651,6 +688,7 @@
                     maxLength = 70;
                     break;
                 case COLUMN_FURTYPE_ANOTHER:
+                    separator = FUR_SEPARATOR;
                     maxLength = 256; 
                     break;
                 case COLUMN_MODEL:
@@ -679,6 +717,10 @@
             {
                 return value;
             }
+            else if (separator.HasValue)
+            {
+                return CutAtSeparator(value, maxLength, separator.Value);
+            }
             else
             {
                 return value.Substring(0, maxLength);                
@@ -779,10 +821,10 @@
             {
                 foreach (var other in listOthers)
                 {
-                    sb.AppendFormat("{0}+", other.Name);
-                }
-            }
-            return sb.ToString().TrimEnd(new char[] { '+' });
+                    sb.Append(other.Name).Append(FUR_SEPARATOR);
+                }
+            }
+            return sb.ToString().TrimEnd(new char[] { FUR_SEPARATOR });
         }
         /// <summary>
         /// Получить флаг
